The Select All / Deselect All button takes its next action from its own caption, and the caption only changes when the button itself is clicked. Checking or unchecking files by hand, or removing the checked files, leaves a caption that no longer matches the list. The user then has to click twice to get the action they asked for. For example, after unchecking one file the button still offers "Deselect All". The button should always offer the opposite of the list's current state, and one click should always do what the caption says.

Today Button4_Click treats its own caption as the state. If the text is "Select All" and the list is not empty, it checks every item and sets the text to "Deselect All". In every other case it unchecks every item and sets the text to "Select All" inside the loop. Nothing else in the form ever touches Button4.Text. The caption is therefore a private memory of the last time the button was pressed, not a description of the list.

That memory goes stale in several ordinary ways. The user can tick and untick items directly in CheckedListBox1. Button2_Click removes every checked item. Button1_Click appends new files and checks them. None of these paths updates the caption, so after any of them the button may offer the wrong action.

Here is a concrete case under the present lines. Three files are added, all checked, and the caption reads "Deselect All", which is its starting text. The user unticks the second file by hand. The caption still says "Deselect All". Pressing it unchecks the two remaining files and flips the text to "Select All". The user most likely wanted everything selected and now needs a second click. Under the intended behaviour, unticking index 1 changes the caption to "Select All" at once. One click then checks indices 0 to 2 and the caption returns to "Deselect All".

A second case involves Button2. Say file A is checked and file B is unchecked, and the caption reads "Select All". Pressing remove takes A out and leaves B unchecked. The caption still reads "Select All", so that case happens to be fine. Now take the more common starting point: both files were checked and the caption says "Deselect All". The user unticks B and then removes A. B is left unchecked under a "Deselect All" caption. The first press deselects nothing and only changes the text. With the new behaviour, the caption is recomputed after removal and reads "Select All". One press checks B.

I want the caption to be derived from the list, not stored beside it. I will add one predicate, AllItemsChecked, that walks the items and returns false as soon as it meets an item whose state is not CheckState.Checked. I will also add UpdateSelectAllText, which sets the caption to "Deselect All" when that predicate holds and to "Select All" otherwise. Indeterminate counts as not checked. The clean step only acts on items in the Checked state, so treating a half-state item as selected would be wrong.

The empty list needs a decision. A vacuous "every item is checked" is true for no items, so the caption reads "Deselect All" when the list is empty. This matches the designer's starting text, so the form still opens with the same caption. It also matches what happens next: Button1 checks every file it adds, so the first batch leaves the list fully checked and the caption is already right. Clicking the button on an empty list changes nothing and leaves "Deselect All", just as the old code left an empty list's caption unchanged.

Button4_Click itself should decide from the list rather than from its text. It computes whether all items are checked, sets every item to the opposite, and then refreshes the caption. Once the caption is always in sync, deciding by text would give the same answer. Deciding by state still removes the dependency on a string comparison, so a future caption or wording change cannot break the toggle. The old `& CheckedListBox1.Items.Count > 0` guard is no longer needed. With no items both loops are empty, and the caption is recomputed to what it already says.

Manual clicks need the CheckedListBox1.ItemCheck event. The catch is that ItemCheck fires before the new value is stored, so reading GetItemCheckState for the clicked index inside the handler would return the old value. That is why the predicate takes an optional pending index and pending state. The handler passes e.Index and e.NewValue, and the predicate uses the pending value for that index and the stored value for every other index. A handler that reads the state back later would need a BeginInvoke or a timer. That adds ordering questions this form does not need.

The handler has to be wired after InitializeComponent, because CheckedListBox1 only exists from that point on. The constructor already wires Load before InitializeComponent. That works for Load because Load belongs to the form, but the same pattern would throw here. I will put the subscription directly after the InitializeComponent call with a comment saying why it sits there.

Button1 needs no new code. Items.Add appends an unchecked item, and the following SetItemChecked call with true changes its state. That change raises ItemCheck with the new item's index and CheckState.Checked, so the caption is brought up to date by the handler. If earlier items were partly unchecked, the caption becomes "Select All". If everything is checked, it becomes "Deselect All". When a duplicate stops the loop early, the files added before it have already gone through the same path. I will extend the existing comment there so a reader does not think the add path was forgotten.

Button2 is different because removing items raises no ItemCheck. After its loop, UpdateSelectAllText has to run explicitly. CheckedItems includes Indeterminate entries as well as Checked ones, so everything that survives removal is Unchecked. The caption therefore reads "Select All" unless the list is now empty, in which case it reads "Deselect All". I will run the update outside the `if` so it also runs when nothing was checked. That case is harmless because the caption is already correct.

Cost is worth a glance. Each SetItemChecked inside Button4's loop that changes an item's state raises ItemCheck, and the handler rescans the list, so a toggle of n items does on the order of n² state reads. The list holds XER project files picked by hand, so n is small and a suppression flag is not worth the extra state. The final UpdateSelectAllText call after the loop also makes the result independent of the per-item updates.

Two comments become false and need mending. The comment in Button4 says the button text holds the toggle state and that the text changes only inside the loop. Neither remains true. The header comment describes the form's behaviour, so I will add one sentence saying that the button always offers the opposite of the list's state. Operators.CompareString is still used in Form1_Load, so the imports stay as they are.

A test should pin down the caption through each path. The test helper probably builds a shown form with some named items already in the list. First: after adding items, the caption is "Deselect All". Second: after unchecking one item through SetItemChecked, which raises ItemCheck just as a mouse click does, it is "Select All", and one Button4 click leaves every item checked. Third: with an Indeterminate item the caption is "Select All". Fourth: after removing the checked items from a mixed list, the caption is "Select All", and it becomes "Deselect All" once the list is empty. Fifth: clicking the button on an empty list leaves "Deselect All".

@@ -2,7 +2,8 @@
  * Builds a list of XER files from a file picker, lets the user check, uncheck or remove entries,
  * and passes each checked entry to Module1.CleanPOBS when CLEAN is pressed. Every list item is a
  * myListData that carries the file's folder, its name without extension and its full path, and the
- * clean step reads those three values back. The About tab is filled from the assembly's
+ * clean step reads those three values back. The Select All / Deselect All button always offers
+ * the opposite of the list's current state. The About tab is filled from the assembly's
  * application info when the form loads.
  */
 using Microsoft.VisualBasic;
@@ -21,6 +22,9 @@
             // the labels that Form1_Load writes to.
             this.Load += new EventHandler(Form1_Load);
             InitializeComponent();
+            // ItemCheck is wired after InitializeComponent because CheckedListBox1 only exists from
+            // then on. It keeps the Select All / Deselect All text in step with manual clicks.
+            CheckedListBox1.ItemCheck += new ItemCheckEventHandler(CheckedListBox1_ItemCheck);
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -54,7 +58,8 @@
                         // Add appends to the end, so Count - 1 is the index of the item just
                         // added.
                         CheckedListBox1.SetItemChecked(CheckedListBox1.Items.Count - 1, true);
-                        // Set checkbox of newly added file to ON
+                        // Set checkbox of newly added file to ON. Checking it raises ItemCheck,
+                        // which also brings the Select All / Deselect All text up to date.
                     }
                 }
             }
@@ -70,33 +75,46 @@
                 for (i = CheckedListBox1.CheckedItems.Count - 1; i >= 0; i -= 1)
                     CheckedListBox1.Items.Remove(CheckedListBox1.CheckedItems[i]);
             }
+            // Removing items raises no ItemCheck, so the toggle text is recomputed here. The
+            // remaining items are all unchecked, so it reads "Select All" unless the list is now
+            // empty.
+            UpdateSelectAllText();
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            // The button text holds the toggle state and starts as "Deselect All". For example,
-            // with the text "Select All" and 3 items, indices 0 to 2 are checked and the text
-            // flips back.
-            if (Operators.CompareString(Button4.Text, "Select All", false) == 0 & CheckedListBox1.Items.Count > 0)
+            // The action follows the list rather than the button text: if any item is not
+            // checked, every item is checked; otherwise every item is unchecked. For example, with
+            // 3 items of which only index 1 is unchecked, indices 0 to 2 end up checked and the
+            // text reads "Deselect All". With an empty list nothing changes.
+            bool check = !AllItemsChecked();
+            int i;
+            int loopTo = CheckedListBox1.Items.Count - 1;
+            for (i = 0; i <= loopTo; i++)
+                CheckedListBox1.SetItemChecked(i, check);
+            UpdateSelectAllText();
+        }
+
+        private bool AllItemsChecked(int pendingIndex = -1, CheckState pendingState = CheckState.Unchecked)
+        {
+            // An item counts only when fully Checked, the same test the clean step uses, so an
+            // Indeterminate item keeps the list from counting as all checked. An empty list counts
+            // as all checked, which matches the "Deselect All" text the button starts with.
+            // pendingIndex and pendingState stand in for a change ItemCheck has not stored yet.
+            int i;
+            int loopTo = CheckedListBox1.Items.Count - 1;
+            for (i = 0; i <= loopTo; i++)
             {
-                int i;
-                int loopTo = CheckedListBox1.Items.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                    CheckedListBox1.SetItemChecked(i, true);
-                Button4.Text = "Deselect All";
+                CheckState state = i == pendingIndex ? pendingState : CheckedListBox1.GetItemCheckState(i);
+                if (state != CheckState.Checked)
+                    return false;
             }
-            else
-            {
-                int i;
-                int loopTo1 = CheckedListBox1.Items.Count - 1;
-                for (i = 0; i <= loopTo1; i++)
-                {
-                    CheckedListBox1.SetItemChecked(i, false);
-                    // The text changes only inside the loop, so with an empty list it stays as it
-                    // was.
-                    Button4.Text = "Select All";
-                }
-            }
+            return true;
+        }
+
+        private void UpdateSelectAllText(int pendingIndex = -1, CheckState pendingState = CheckState.Unchecked)
+        {
+            Button4.Text = AllItemsChecked(pendingIndex, pendingState) ? "Deselect All" : "Select All";
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -160,5 +178,12 @@
             // handler.
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
+
+        private void CheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new value is stored, so the pending value is passed on
+            // instead of being read back from the list.
+            UpdateSelectAllText(e.Index, e.NewValue);
+        }
     }
 }
